Stepping a digit button past either end does nothing, so getting from the last entry of a short list, such as a language or screen mode, back to the first means pressing all the way back. Buttons should be able to opt in, per button in the inspector, to wrapping round on a fresh press. Buttons that don't opt in must behave as today, and holding a direction should never wrap.

On a fresh press, the current code reads the horizontal direction and steps the highlight digit by one. To the right it steps only while MaxNumber differs from Number, and to the left only while Number is above 0. At either end the press falls through with no change, no sound and no event. That is right for a quantity such as volume, but awkward for a value that is really an index. OptionWindow feeds these buttons a language index, a difficulty taken modulo 4 and a 0 or 1 for full screen, and for choices like those a dead end serves no purpose.

Because the same component serves both kinds of value, wrapping has to be a choice made per button. I add a serialized bool that defaults to false, so buttons already placed in scenes, and the ones TitleWindows adds from code, keep their present stops until someone ticks the box. Inferring it from a small MaxNumber would be a guess, and a stock count with a low maximum would suddenly jump from full to empty.

I want the wrap only on a fresh press. Repeat counting while a direction is held is a separate matter, and there the stop is useful: a player holding right wants to land on the maximum, not spin past it many times a second. So I leave the repeat steps alone. A press that wraps still starts the hold timer, as any navigation press does, so holding right after wrapping to 0 probably goes on counting upward from there, which seems natural.

Adding wrap branches in the existing shape would mean four copies of the assign, sound and event lines. Instead I work out the target number first and apply it once if it differs from the current one. That comparison also settles an edge case: with MaxNumber at 0, wrapping leads from 0 to 0, and playing a sound and raising OnChangeValue for that would be misleading. The order stays the same when a change does happen: the number is set, then the sound plays, then the event carries the digit's number.

Take MaxNumber 3 and Number 3 with a right press. Today nothing happens, and with the option off that remains so; with it on, Number becomes 0 and OnChangeValue receives 0. A left press at 0 gives 3 in the same way. From 1, a right press gives 2 whatever the setting. A test should pin both ends with the option on and off, exactly one event per wrap, no event when MaxNumber is 0, and a vertical press leaving the number untouched. It should also check that a held direction still stops at the bound with the option on.

@@ -39,6 +39,10 @@
 	[SerializeField] protected float waitingTimeForAutoCount = 0.5f;
 	[SerializeField] protected float timeBetweenAutoCounting = 0.05f;
 
+	[Header("Wrap Around")]
+	[Tooltip("A fresh press at either end jumps to the other end. Auto counting still stops at the ends.")]
+	[SerializeField] protected bool useWrapAround = false;
+
 	[Header("Events")]
 	public UnityEvent<int> OnChangeValue;
 
@@ -74,24 +78,30 @@
 			// key를 누름.
 			if (InputManager.Instance.WasPressedUINavigate(playerControl) == true)
 			{
+				int number = highlightDigit.Number;
 				if (v2.x > 0.4f)
 				{
-					// MaxNumber is an inclusive upper bound: the value stops once it equals it.
-					if (highlightDigit.MaxNumber != highlightDigit.Number)
-					{
-						highlightDigit.Number++;
-						AudioManager.Instance.PlaySoundEffect(cursorSound);
-						OnChangeValue?.Invoke(highlightDigit.Number);
-					}
+					// MaxNumber is an inclusive upper bound: once the value equals it, a press
+					// either stops there or wraps to 0.
+					if (highlightDigit.MaxNumber != number)
+						number++;
+					else if (useWrapAround)
+						number = 0;
 				}
 				else if (v2.x < -0.4f)
 				{
-					if (highlightDigit.Number > 0)
-					{
-						highlightDigit.Number--;
-						AudioManager.Instance.PlaySoundEffect(cursorSound);
-						OnChangeValue?.Invoke(highlightDigit.Number);
-					}
+					if (number > 0)
+						number--;
+					else if (useWrapAround)
+						number = highlightDigit.MaxNumber;
+				}
+
+				// Unchanged at a bound without wrapping, and when MaxNumber is 0.
+				if (number != highlightDigit.Number)
+				{
+					highlightDigit.Number = number;
+					AudioManager.Instance.PlaySoundEffect(cursorSound);
+					OnChangeValue?.Invoke(highlightDigit.Number);
 				}
 
 				// Set for any navigation press, including a vertical one or one at a bound, so
